The ball mini-game tests always start with a balance of 100, so the failed-round check cannot tell a client that reports the player's real money from one that reports a fixed figure. Let the starting money vary, and check more than one balance both on screen and in the failed report.

BlastBallServer takes only the attack value and always answers the base-info request with BlastMoney = 100. The failed-round test then expects exactly 100 in the C2S_Msg_BlastballFailed_Req. That single value is weak evidence: a client that sends the balance it was given passes, but so does one that sends a constant 100 or a default that happens to match. For a player the difference matters, because the amount in that request probably decides what they keep after losing.

I give the helper an optional blastMoney argument that defaults to 100, so a call that passes only the attack still compiles and gets the same reply. Overwriting the base-info reply inside the test, by wrapping the handler, would also work, but the helper already takes one round setting as a parameter and the balance belongs beside it. The failed-round test becomes a theory over 100 and 250. The 100 case stays, so nothing checked today is lost.

With a balance of 250, the present lines have no way to set the test up at all, and the literal 100 in the assertion would be wrong for it. Under the new lines the server replies 250, money_lb must read [250] once the round has started, and the failed request must carry 250. A client stuck on 100 passes the first case and fails the second. The label check also helps with diagnosis: if the label is right and the request is wrong, the fault lies in the reporting and not in reading the reply.

The attack stays 0 in both cases, so no ball is shot down and no money should be earned, which is why the starting balance is still the right expectation at the end. The cost is a second full failed round, which I accept because the request is only sent once a round is lost. I use a small round number since larger ones may be formatted differently in the label, which I would have to check first.

@@ -287,7 +287,8 @@
 
         // ------------------------------------------------------------------ ball mini-game
 
-        private static StandInServer BlastBallServer(float atk)
+        /// <summary>A server whose mini-game rounds start with the given attack and money.</summary>
+        private static StandInServer BlastBallServer(float atk, int blastMoney = 100)
         {
             // No open guides, so no tutorial covers the mini-game.
             StandInServer server = ServerWithRole();
@@ -298,9 +299,9 @@
                 ret.AtkSp = 10;
                 ret.MoveSp = 300;
                 ret.EnergyBonus = 20;
-                // BlastMoney 100 is what money_lb shows at the start and what the failed round
+                // BlastMoney is what money_lb shows at the start and what the failed round
                 // reports back.
-                ret.BlastMoney = 100;
+                ret.BlastMoney = blastMoney;
             };
             return server;
         }
@@ -336,17 +337,21 @@
             }
         }
 
-        [Fact]
-        public void FailedBlastBallRoundRestartsFromAnEmptyBoard()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void FailedBlastBallRoundRestartsFromAnEmptyBoard(int blastMoney)
         {
             // Bullets that do no damage: the balls stay until they have hit the fighter three times.
-            using (var game = EnterGarden(BlastBallServer(0)))
+            using (var game = EnterGarden(BlastBallServer(0, blastMoney)))
             {
                 StartRound(game);
+                // The round starts with the server's money, whatever the amount.
+                Assert.Contains("money_lb [" + blastMoney + "]", game.Screen());
                 game.WaitFor("BlastBallGameFailUI", 400f);
                 var failed = game.Server.Received.OfType<C2S_Msg_BlastballFailed_Req>().Single();
-                // The failed request carries the 100 from the base-info reply.
-                Assert.Equal(100, failed.BlastMoney);
+                // The failed request carries the money from the base-info reply.
+                Assert.Equal(blastMoney, failed.BlastMoney);
                 game.Do("click restart");
                 string screen = game.WaitFor("BlastBallSliderUI", 5f);
                 Assert.DoesNotContain("BlastBallGameFailUI", screen);
